Callers can ask whether a sender has left an item, but not whether that item is of the type they expect. Reading the wrong type quietly yields null, and getting it also discards the entry. Add a way to check for a sender's item of a given type without touching it.

Today `HasItemFrom(string)` only answers `Storage.ContainsKey(SenderKey)`, and the params overload ORs that over several keys. Both ignore the type argument that `ReadItem<T>` and `GetItem<T>` later cast to with `as WorkflowItem<T>`. When the stored item has a different type argument, those calls return null, and `GetItem<T>` also removes the entry. A caller that wants to take an item only if it has the right type has no safe way to check first. The usual checks are to call `ReadItem<T>` and test for null, or to catch exceptions, and both are clumsy.

I want typed counterparts of the two existing checks: `HasItemFrom<T>(string)` and `HasItemFrom<T>(params string[])`, matching the present shape. The single-key form uses `Storage.TryGetValue` and then an `is WorkflowItem<T>` test, so it does one lookup and never throws for an unknown key. The params form mirrors the existing loop: true if any key holds an item of type T, false for an empty list. Inside the loop, `HasItemFrom<T>(SenderKey)` resolves to the single-key generic method, because the normal form beats the expanded params form. I keep the existing non-generic methods unchanged, so current callers get exactly what they get today. These methods live on the class only. Exposing them through `IGlobalWorkflowService` would need a change to that interface, and I leave that for later.

Consider an example where `PutItem<int>("A", item)` was called. Today `HasItemFrom("A")` is true, `ReadItem<string>("A")` is null, and `GetItem<string>("A")` is null and drops the entry. With the new methods, `HasItemFrom<int>("A")` is true, `HasItemFrom<string>("A")` is false, and `HasItemFrom<string>("B")` is false rather than throwing. For an edge case, if someone stored a null `Data`, then `HasItemFrom("A")` is true but `HasItemFrom<int>("A")` is false. That is right, because `ReadItem<int>` would also give null.

Tests should pin down several cases: the matching type gives true, a mismatched type gives false, an unknown key gives false without an exception, and the check leaves `Count()` unchanged. For the params form, a mix of keys where only one matches gives true, and an empty argument list gives false.

@@ -57,6 +57,17 @@
             return Storage.ContainsKey(SenderKey);
         }
 
+        /// <summary>Query if 'SenderKey' has an item of the given type.</summary>
+        /// <typeparam name="T">Generic type parameter.</typeparam>
+        /// <param name="SenderKey">The sender key.</param>
+        /// <returns>True if an item of type T is stored for the key, false if not.</returns>
+        public bool HasItemFrom<T>(string SenderKey)
+        {
+            IWorkflowItem Item;
+
+            return Storage.TryGetValue(SenderKey, out Item) && Item is WorkflowItem<T>;
+        }
+
         /// <summary>Query if 'SenderKeys' has item from.</summary>
         /// <param name="SenderKeys">A variable-length parameters list containing sender keys.</param>
         /// <returns>True if item from, false if not.</returns>
@@ -68,6 +79,22 @@
             foreach (var SenderKey in SenderKeys)
             {
                 HasItem |= HasItemFrom(SenderKey);
+            }
+
+            return HasItem;
+        }
+
+        /// <summary>Query if any of 'SenderKeys' has an item of the given type.</summary>
+        /// <typeparam name="T">Generic type parameter.</typeparam>
+        /// <param name="SenderKeys">A variable-length parameters list containing sender keys.</param>
+        /// <returns>True if any key has an item of type T, false if not.</returns>
+        public bool HasItemFrom<T>(params string[] SenderKeys)
+        {
+            var HasItem = false;
+
+            foreach (var SenderKey in SenderKeys)
+            {
+                HasItem |= HasItemFrom<T>(SenderKey);
             }
 
             return HasItem;
